DOType claims every value is a DO class number, yet DOAPPLICATION holds a drive object id, and the status number 3996 stands under two names with no hint that they coincide. Correct these misleading declarations so nobody compares unlike numbers. All names and values must stay.

The summary of DOType says the values are the DO class numbers of the system description. That is false for DOAPPLICATION: its own comment says it is used as a drive object id, DO 2. The same comment calls that object the servo, while the class number for a servo here is DOSERVO, 11. Whoever trusts the summary and compares a class number with DOAPPLICATION gets a wrong answer without any compiler complaint. The memory control numbers have a related trap: CTRL_PP_SD_SAVE_STAT and CTRL_PP_SD_FACTORY_STAT are both written as the literal 3996, which looks like two parameters but is one.

There is no computation here to repair, so what I can put right is what the declarations state. Moving DOAPPLICATION into a type of its own would be cleaner, but other code probably passes it where a DOType is expected, and changing its number would address another drive object. I therefore keep every name and number and state the exception at the type and at the member. CONTROLUNIT and DRIVEUNIT are already defined through the name they repeat; I follow that form for CTRL_PP_SD_FACTORY_STAT and mark all three as second names.

Two inputs show the effect. Casting 2 to DOType gives DOAPPLICATION and casting 11 gives DOSERVO, before and after; the difference is that the comment now says the 2 is an id and that the class of this servo is DOSERVO. CTRL_PP_SD_FACTORY_STAT evaluates to 3996 under both forms, but now it follows CTRL_PP_SD_SAVE_STAT if that number is ever corrected, where two literals could drift apart.

The shared number also means a switch cannot carry both status names as separate cases, and a caller has to remember which operation it started. Whether any existing caller mixes ids with class numbers still has to be checked. A test only needs to pin DOAPPLICATION to 2, DOSERVO to 11 and both status names to 3996.

@@ -1,15 +1,23 @@
 namespace Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.Acx
 {
-    /// <summary>Drive object types; the values are the DO class numbers of the system description (SD000000.XML).</summary>
+    /// <summary>
+    /// Drive object types; the values are the DO class numbers of the system description (SD000000.XML),
+    /// except DOAPPLICATION, which is a drive object id and must not be compared with a class number.
+    /// </summary>
     internal enum DOType : uint
     {
         DOALLUNITS = 0,
         DOCONTROLUNIT = 1,
+        /// <summary>Second name of DOCONTROLUNIT.</summary>
         CONTROLUNIT = DOCONTROLUNIT,
         DOSERVO = 11,
+        /// <summary>Second name of DOSERVO.</summary>
         DRIVEUNIT = DOSERVO,
         DOENC = 300,
-        /// <summary>Used as the drive object id of the application (the servo, DO 2), whose r3996 tells a running process.</summary>
+        /// <summary>
+        /// Not a DO class number: the drive object id of the application (the servo, DO 2), whose r3996 tells a running process.
+        /// The class of that servo is DOSERVO.
+        /// </summary>
         DOAPPLICATION = 2
     }
 
@@ -94,8 +102,13 @@
         CTRL_START_FACTORY = 9,
         CTRL_FACTORY_PARA = 976,
         CTRL_SAVE_P_DATA = 977,
+        /// <summary>
+        /// Status of saving; the same parameter as CTRL_PP_SD_FACTORY_STAT, so the number alone does not tell
+        /// which of the two operations is meant.
+        /// </summary>
         CTRL_PP_SD_SAVE_STAT = 3996,
-        CTRL_PP_SD_FACTORY_STAT = 3996,
+        /// <summary>Second name of CTRL_PP_SD_SAVE_STAT, for the status of a factory reset.</summary>
+        CTRL_PP_SD_FACTORY_STAT = CTRL_PP_SD_SAVE_STAT,
         CTRL_REMOVE_MODULE_STAT = 9400,
         CTRL_CARD_TRANSFER = 804
     }
